When saving an exam type or loading the exam type list fails in SQLite, the error carries only the database's own text. It does not say which exam type was involved, or that it was one the app depends on, such as the pre-test. Refreshing an exam type from some other kind of object ends in a bare null reference error. Make these failures say what was being done and to which exam type, and report the wrong object as an invalid argument. Code that catches SQLite exceptions or checks their result code must keep working.

Exam types are a small lookup table, but the app depends on it: the IDs 6, 7 and 8 are fixed in the class as pre-test, post-test and assessment. If one of those rows cannot be stored, the consequences turn up far from the cause, in screens that compare an exam's type ID against these constants. The error raised at the moment of failure is therefore the best place to say which row was lost, and today it says nothing of the kind.

The cause is simple. Save only calls base.Save() and returns its result, so whatever SQLite raises passes through untouched. GetAllExamTypes runs the table query inside the lock and likewise lets any failure out as it is. Neither place contributes what it knows: the first knows the ID and the name, the second knows that the whole list was being read.

HandleObjectChanged has a different weakness. It converts the sender with "as", compares the result with this, and then reads obj.ExamTypeName if the local name has no unsaved edit. A sender that is not an ExamType becomes null, null is not this, and the read fails with a NullReferenceException. With an unsaved local name the same wrong sender is ignored silently, so the mistake is reported or hidden depending on unrelated state.

For the two database paths I catch SQLiteException and raise a new one through SQLiteException.New, passing on the Result of the first. Wrapping in InvalidOperationException would be the more usual shape, since it takes an inner exception, but any caller that catches SQLiteException or looks at Result would stop matching. The synchronisation code calls GetAllExamTypes, and it probably has handling further up that still has to be checked, so keeping the type is the safer choice.

The price is that this factory accepts no inner exception. To avoid losing the first stack trace I store cause.ToString() in the Data dictionary under "OriginalError". I store the text rather than the exception object because some runtimes insist that values in Data are serializable. A more specific subclass of SQLiteException would also come out as the base type; I accept that, because the result code is kept and this table probably never triggers such a subclass.

The description of a row has three parts: its ID, its role in the app, and its name. The role comes from a small switch placed right next to the constants, so anyone who introduces another special ID sees it. The stored name alone is not enough, because it comes from the server and may be translated or empty. An ID of 0 means the row has no key yet, so it reads as a new exam type, and an empty or null name is stated as missing instead of leaving a pair of empty quotes.

Take an exam type with ID 6 and the name "Vortest", and suppose SQLite fails with the result Constraint and the message "Constraint". Under the present lines the caller receives just "Constraint". Under the new ones it receives: Could not save exam type 6 (pre-test) "Vortest": Constraint (SQLite result: Constraint). The result code on the exception is Constraint both times. For a fresh object named "Assessment" with ID 0, the middle part reads: new exam type "Assessment".

For loading, suppose the table is missing and SQLite reports "no such table: tblExamType" with the result Error. Today that text arrives alone. Afterwards it reads: Could not load the exam types: no such table: tblExamType (SQLite result: Error). I catch inside the lock, directly around the query, so the lock is still taken and released as now and the successful path returns the same list.

In HandleObjectChanged I check the converted sender before anything else and throw an ArgumentException for "sender". Its message names the exam type that should have been refreshed and the type that actually arrived, or says null. Returning quietly would be gentler, but it would hide a wiring mistake in the change notification. This does alter one visible behaviour: a wrong sender is now rejected even when the local name has unsaved edits, where it used to pass unnoticed. A correct sender, including the object itself, takes the same route as before.

I keep the catch clauses to SQLiteException. A failure of another kind is not a storage failure, and labelling it as one would mislead; that includes the new ArgumentException, should a notification raise it during a save. I also leave empty names acceptable. Rejecting them on save might look like better validation, but it could stop a synchronisation that works today, and the aim is to explain failures rather than create more.

Tests should pin down the message for a special ID, for an ordinary ID, and for a new object without a name, and confirm that the exception is still a SQLiteException with an unchanged Result. Dropping the table in a test database is probably the easiest way to provoke both database paths. The wrong-sender case needs a small subclass to reach the protected method, and it should run with a clean and with an edited name, because those two differ today. A successful save must keep returning what base.Save() returns.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Lookup table of exam types, filled from the server with the server's own IDs (see
 	/// SyncManager.SyncExamDataFromServer); Exam.ExamTypeID refers to its key.
+	/// SQLite failures while saving or loading are reported with the exam type(s) they concern.
 	/// </summary>
 	[Table("tblExamType")]
 	public class ExamType : DbModelBase
@@ -25,6 +26,24 @@
 		public const int PreTest = 6;
 		public const int PostTest = 7;
 		public const int Assessment = 8;
+
+		/// <summary>
+		/// The special role of an exam type for use in error messages, or null if it has none.
+		/// </summary>
+		private static string GetSpecialRole(int examTypeID)
+		{
+			switch (examTypeID)
+			{
+				case PreTest:
+					return "pre-test";
+				case PostTest:
+					return "post-test";
+				case Assessment:
+					return "assessment";
+				default:
+					return null;
+			}
+		}
 
 		#region Model properties
 
@@ -48,6 +67,35 @@
 		}
 
 		#endregion // Model properties
+
+		#region Error reporting
+
+		/// <summary>
+		/// Identifies this row in an error message by its ID, its special role and its name.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string role = GetSpecialRole(ExamTypeID);
+
+			return (ExamTypeID == 0 ? "new exam type" : "exam type " + ExamTypeID)
+				+ (role == null ? "" : " (" + role + ")")
+				+ (string.IsNullOrEmpty(m_examTypeName) ? " without a name" : " \"" + m_examTypeName + "\"");
+		}
+
+		/// <summary>
+		/// Creates an exception that says what failed. It stays an SQLiteException with the same
+		/// result code, so that existing handlers still match; the full text of the cause is kept
+		/// in Data because SQLiteException takes no inner exception.
+		/// </summary>
+		private static SQLiteException CreateStorageError(string action, SQLiteException cause)
+		{
+			SQLiteException error = SQLiteException.New(cause.Result, string.Format(
+				"Could not {0}: {1} (SQLite result: {2})", action, cause.Message, cause.Result));
+			error.Data["OriginalError"] = cause.ToString();
+			return error;
+		}
+
+		#endregion // Error reporting
 
 		#region Inherited DbModelBase Methods
 
@@ -78,6 +126,13 @@
 		{
 			var obj = sender as ExamType;
 
+			if (obj == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot refresh {0} from {1}, an ExamType is expected.",
+					DescribeForError(), sender == null ? "null" : sender.GetType().Name), "sender");
+			}
+
 			if (this == obj)
 			{
 				return;
@@ -95,14 +150,28 @@
 
 		public override int Save()
 		{
-			return base.Save();
+			try
+			{
+				return base.Save();
+			}
+			catch (SQLiteException ex)
+			{
+				throw CreateStorageError("save " + DescribeForError(), ex);
+			}
 		}
 
 		public static List<ExamType> GetAllExamTypes()
 		{
 			lock (Repository.Locker)
 			{
-				return Repository.Instance.Table<ExamType>().ToList();
+				try
+				{
+					return Repository.Instance.Table<ExamType>().ToList();
+				}
+				catch (SQLiteException ex)
+				{
+					throw CreateStorageError("load the exam types", ex);
+				}
 			}
 		}
 
